The ghost steering helpers Face, WalkTo and Glide end in silence. A turn can run out of time, and a glide can pass its point, be held up, be cut off by `until` or use up its seconds, and the test goes on as if the ghost had arrived. The failure then shows up later, in an unrelated check. Each helper should tell its caller how far off the ghost still is: degrees for a turn, metres for a walk. The two aims in this class should be checked, and the helpers need cases of their own. Steering itself and existing calls stay as they are.

Face, WalkTo and Glide are the hands of these tests: they set the mouse and movement axes, let the host run a frame at a time, and stop when some condition is met. All three are void today. Whatever made them stop, the caller gets control back in the same way, and the next line of the test runs on the assumption that the ghost is where it was sent.

Glide is the clearest case. Its loop goes on while time remains, while the distance is above `stop`, while the distance is still shrinking, and while `until` does not hold. So there are four ways out, and only one of them means arrival within `stop`. The shrinking test is meant for a ghost that has passed the point, but a ghost that stands against something, or that no longer answers its input, also has a distance that does not shrink, and leaves the loop just as quickly.

Face has the same gap in a smaller form. It makes two passes, each limited to 5 seconds of turning and each followed by half a second with the mouse axis at zero. If the ghost cannot come round in that time, Face simply ends. In the flicker test that would surface as the wrong object in PossCurrent, and in the marker test as a marker on the wrong side, neither of which points at the aim.

I want the helpers to report what is left rather than a plain yes or no. A bool needs a fixed idea of success, and the callers do not share one: a glide that passes its point ends a little outside `stop` and may be quite good enough, and a glide ended by `until` has done just what was asked. A number leaves that judgement with the caller, and a failed InRange prints the number, which says at once whether the aim was off by 6 degrees or by 120.

Asserting inside the helpers is the other obvious route, and I reject it for the same reason. Other test classes call these helpers as bare statements, some of them with an `until` that is expected to cut the glide short, so a built-in check would change what those calls do. Going from void to float leaves every such statement valid, and nobody has to use the result.

For Face the quantity already exists: the expression that wraps the difference between the wanted yaw and the ghost's yaw into the range around zero. It stands twice in the loop, and I would need it a third time for the result, so it moves into a small TurnTo helper. With a heading of 350 and a wanted yaw of 10 it gives 20, and with a heading of 0 and a wanted yaw of -45 it gives -45, so positive means still to the right. The arithmetic is untouched, so the mouse gets the same values as now.

The result of Face has to be taken after the last half-second wait, not from the variable in the loop. The loop stops at 3 degrees or less, but the turn may coast a little once the axis goes to zero, and the caller cares about the heading it actually inherits. The wanted yaw stays fixed at the start of the call, as it is now, so the result is measured against that yaw.

For Glide the tempting shortcut is to return `now`. That is wrong in one case: `now` starts at 1000 as a placeholder, and if `until` holds from the outset the loop body never runs. A ghost standing 4 metres from its point would then report 1000. So the distance gets its own helper, Away, which the loop uses for `now` and which the method evaluates afresh at the end. The starting value of 1000 itself stays, because it makes the loop take a step even when the ghost already stands within `stop`.

WalkTo waits half a second after the glide, and the ghost may drift in that time. It therefore measures after the wait instead of passing on what Glide returned. Both distances ignore height, as the loop does today, which matters because callers give floor points with a height of zero while the ghost's own position has a height of its own.

Two concrete cases show the difference. Take a ghost with a point 4 metres ahead and an `until` that is already true: at present Glide zeroes the axes and returns nothing, while afterwards it zeroes the axes and returns 4. Take a ghost at heading 0 with a point 45 degrees to the left: at present Face sends -1 on the first frame, because -45 / 20 is clamped, and ends without a word. Afterwards it sends the same -1 and ends with the few degrees that are left, or with a large negative number if the ghost never turned.

In this class the two aims that later checks lean on should use the result. The flicker test turns to -4, 0 before Space must land in LampDen, and the marker test turns so that the target sits 155 degrees round to the left. There, falling off by more than 25 degrees on one side puts the target behind on the right, which is the very thing the test distinguishes. I allow 5 degrees each way: the loop aims for 3, and the rest is room for the coast. That the turn in the marker test fits in two passes is probably so, but it still has to be checked by running it.

The helpers also need cases of their own. Face should be tried 45 degrees to either side, with the reported angle compared against the bearing of the point worked out independently, by rotating the offset into the ghost's frame. Otherwise a sign slip in TurnTo would be hidden, since Face steers by the same value it reports.

For walking, one case goes 4 metres along the hall and checks both the reported metres and the ghost's actual z, with 1.5 metres of slack for the coast. Another cuts the glide short in both ways. With `until` true the ghost must not move and the report must be about 4, which is what guards against the 1000. With 0.3 seconds the report must lie between 1.5 and 3.9. A final steered glide then closes to within 0.6. The stretch of hall ahead of the luggage is probably clear for that distance, and these cases are short, so I expect nothing to interfere.

The comments have to follow. Each of the three helpers says what it returns, and Glide's in particular should say that more than `stop` can be left, since that is the case a caller must think about. The comment above the class describes only the ghost's own behaviour, so it should also say that the steering shared with other test classes is kept and covered here.

@@ -8,7 +8,8 @@
 namespace Game.Tests
 {
    // The ghost: move and look, possess and emerge, flicker. The story object's choice prompt is played in
-   // ChapterTests, the tutorial's first possession and emerging in TutorialTests.
+   // ChapterTests, the tutorial's first possession and emerging in TutorialTests. The steering the other test classes
+   // share (Face, WalkTo, Glide) is here too, with its own cases: each tells how far off the ghost still is.
    public class GhostTests
    {
       static GameObject Master { get { return uScript_MasterComponent.LatestMaster; } }
@@ -77,35 +78,53 @@
          Assert.InRange(Mathf.Abs(camera.localEulerAngles.x - clamp), 10f, 60f);
       }
 
-      // Turns with the mouse to face the point, as a player aims.
-      internal static void Face(GameHost host, float x, float z)
+      // The degrees from the ghost's heading to the yaw, the short way round: positive to the right.
+      static float TurnTo(float yaw)
+      {
+         return ((yaw - Player.eulerAngles.y) % 360 + 540) % 360 - 180;
+      }
+
+      // The metres from the ghost to the point, over the floor.
+      static float Away(Vector3 to)
+      {
+         return new Vector2(to.x - Player.position.x, to.z - Player.position.z).magnitude;
+      }
+
+      // Turns with the mouse to face the point, as a player aims. Returns the degrees still to turn (positive to the
+      // right): few when it came round, many when the time for turning ran out.
+      internal static float Face(GameHost host, float x, float z)
       {
          float want = Mathf.Atan2(x - Player.position.x, z - Player.position.z) * Mathf.Rad2Deg;
          for (int pass = 0; pass < 2; pass++)
          {
-            float turn = ((want - Player.eulerAngles.y) % 360 + 540) % 360 - 180;
+            float turn = TurnTo(want);
             for (float t = 0; t < 5 && Mathf.Abs(turn) > 3; t += EngineHost.FrameStep)
             {
                EngineHost.SetAxis("Mouse X", Mathf.Clamp(turn / 20f, -1f, 1f));
                host.Wait(EngineHost.FrameStep);
-               turn = ((want - Player.eulerAngles.y) % 360 + 540) % 360 - 180;
+               turn = TurnTo(want);
             }
             EngineHost.SetAxis("Mouse X", 0);
             host.Wait(0.5f);
          }
-      }
-
-      // Faces the point and holds W until within `stop` metres of it (or past it).
-      internal static void WalkTo(GameHost host, float x, float z, float stop)
+         return TurnTo(want);
+      }
+
+      // Faces the point and holds W until within `stop` metres of it (or past it). Returns the metres between the
+      // ghost and the point half a second after W is let go.
+      internal static float WalkTo(GameHost host, float x, float z, float stop)
       {
          Face(host, x, z);
          Glide(host, new Vector3(x, 0, z), stop, 8, () => false, false);
          host.Wait(0.5f);
+         return Away(new Vector3(x, 0, z));
       }
 
       // Holds W/S and A/D, as the ghost faces, toward the point (W alone unless `steer`: the ghost faces it) until
-      // within `stop` metres of it (or past it, or `until` holds, or `seconds` have gone).
-      internal static void Glide(GameHost host, Vector3 to, float stop, float seconds, Func<bool> until, bool steer)
+      // within `stop` metres of it (or past it, or `until` holds, or `seconds` have gone). Returns the metres between
+      // the ghost and the point as the keys are let go: more than `stop` when it passed the point, was held up or was
+      // cut short.
+      internal static float Glide(GameHost host, Vector3 to, float stop, float seconds, Func<bool> until, bool steer)
       {
          float before = float.MaxValue, now = 1000;
          for (float t = 0; t < seconds && now > stop && now < before && !until(); t += EngineHost.FrameStep)
@@ -115,10 +134,11 @@
             EngineHost.SetAxis("Vertical", local.z);
             before = now;
             host.Wait(EngineHost.FrameStep);
-            now = new Vector2(to.x - Player.position.x, to.z - Player.position.z).magnitude;
+            now = Away(to);
          }
          EngineHost.SetAxis("Horizontal", 0);
          EngineHost.SetAxis("Vertical", 0);
+         return Away(to);
       }
 
       // An earlier session possessed seven times (FlickerCount, saved): the eighth possession (the hall lamp) brings
@@ -138,7 +158,7 @@
 
          host.Run(new StringReader("Space\nwait 1\n"));
          Assert.False(training.TrainingUp);
-         Face(host, -4, 0);
+         Assert.InRange(Face(host, -4, 0), -5f, 5f);
          host.Run(new StringReader("Space\nwait 2\n"));
          Assert.Equal(GameObject.Find("LampDen"), Ghost.PossCurrent);
          Assert.Equal("Space: Possess / LMB: Flicker", GameObject.Find("Label-Use").GetComponent<UILabel>().text);
@@ -178,6 +198,48 @@
          Assert.False(flicker.Flickering);
       }
 
+      // Out of the luggage, the ghost turns to a point on either side: Face brings it round, and the degrees it
+      // reports are those at which the point lies off the ghost's heading.
+      [Theory]
+      [InlineData(45f)]
+      [InlineData(-45f)]
+      public void FacingAPointOnEitherSideReportsTheDegreesLeft(float side)
+      {
+         GameHost host = Continued(new StringWriter());
+         host.Run(new StringReader("W\nwait 3\n"));
+         float yaw = (Player.eulerAngles.y + side) * Mathf.Deg2Rad;
+         Vector3 to = Player.position + new Vector3(5f * Mathf.Sin(yaw), 0, 5f * Mathf.Cos(yaw));
+         float left = Face(host, to.x, to.z);
+         Assert.InRange(left, -5f, 5f);
+         Vector3 local = Quaternion.Euler(0, -Player.eulerAngles.y, 0) * (to - Player.position);
+         Assert.InRange(Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg - left, -1f, 1f);
+      }
+
+      // Out of the luggage, the ghost walks up the hall: it ends by the point, and WalkTo reports as much.
+      [Fact]
+      public void WalkingToAPointReportsTheMetresLeft()
+      {
+         GameHost host = Continued(new StringWriter());
+         host.Run(new StringReader("W\nwait 3\n"));
+         Vector3 to = Player.position + new Vector3(0, 0, 4);
+         Assert.InRange(WalkTo(host, to.x, to.z, 0.5f), 0f, 1.5f);
+         Assert.InRange(Player.position.z, to.z - 1.5f, to.z + 1.5f);
+      }
+
+      // A glide cut short says so: with `until` holding from the start the ghost stays put, the whole way still to go;
+      // with too little time it stops on the way; with enough it arrives.
+      [Fact]
+      public void AGlideCutShortReportsTheMetresItDidNotCover()
+      {
+         GameHost host = Continued(new StringWriter());
+         host.Run(new StringReader("W\nwait 3\n"));
+         Vector3 start = Player.position, to = start + new Vector3(0, 0, 4);
+         Assert.InRange(Glide(host, to, 0.3f, 8, () => true, false), 3.9f, 4.1f);
+         Assert.Equal(start, Player.position);
+         Assert.InRange(Glide(host, to, 0.3f, 0.3f, () => false, false), 1.5f, 3.9f);
+         Assert.InRange(Glide(host, to, 0.3f, 8, () => false, true), 0f, 0.6f);
+      }
+
       // Out of the luggage, the ghost turns its back on FakeTarget, keeping it behind on the left: the marker
       // (Sprite-Spotted, its X measured from the screen centre) shows on the left half of the screen, not at or past
       // the right edge.
@@ -188,7 +250,7 @@
          host.Run(new StringReader("W\nwait 3\n"));
          Vector3 at = Player.position, target = GameObject.Find("FakeTarget").transform.position;
          float yaw = (Mathf.Atan2(target.x - at.x, target.z - at.z) * Mathf.Rad2Deg + 155f) * Mathf.Deg2Rad;
-         Face(host, at.x + 5f * Mathf.Sin(yaw), at.z + 5f * Mathf.Cos(yaw));
+         Assert.InRange(Face(host, at.x + 5f * Mathf.Sin(yaw), at.z + 5f * Mathf.Cos(yaw)), -5f, 5f);
          GameObject marker = GameObject.Find("Sprite-Spotted");
          Assert.Equal(1f, marker.GetComponent<UISprite>().alpha);
          Assert.InRange(marker.transform.localPosition.x, -GameObject.Find("Main Camera").GetComponent<Camera>().pixelWidth / 2f, -1f);
